Every message panel on the table stays up for the same five seconds, whatever event caused it and however much text it carries. A two-line message that also announces ball in hand gets no more reading time than a one-line prompt, and changing any of this means changing code. Whoever sets up the table should be able to choose, in the Unity inspector, the general display time, a different time for particular event types, and some extra time for messages with the second ball-in-hand line. Tables whose settings nobody touches must keep today's five seconds.

The display time of a table panel is decided in one spot: when there is content, OnNotification calls notificationView.Show with notificationContent and a literal 5f. By that point the method knows the event type, and a few lines earlier it has also decided whether the panel carries one line or two, but neither fact reaches the duration. The header comment says the same thing in words, that the panel goes to the view for five seconds.

That hurts most in the whiteInHand case. There the code looks up a second key for B8_EVENT_WHITE_IN_HAND and builds a panel through createTwoTextFieldNotification with both IDS and secondField. The player has two messages to read in the time meant for one. Some single-line events may also deserve longer or shorter exposure than others, and that is a tuning matter for whoever arranges the table, not something to settle in code.

The class already takes its view as a serialized field, so the inspector is the natural home for these values. I want three settings: a general time that starts at 5, an amount added when the ball-in-hand line is present that starts at 0, and an array of per-event times that starts empty. With those starting values the number handed to Show is still 5 for every panel, so a table that nobody retunes behaves as it does now.

I considered simply picking a longer literal for the two-line case. That would change existing tables without anyone asking, and would still leave every other event stuck on one number. Keying the times by vocabulary key is another possibility, since the key is at hand as IDS. But keys can carry sided variants, so one event would probably need several entries. NotificationTypes is what the method receives, and it gives a short list of choices in the inspector. The consequence is that a time belongs to the event that triggered the panel, whichever text ends up in it, and I say so in the comment on the entry type.

Two examples show the effect. Take a B_CALL_POCKET event that produces a one-line panel. Today Show receives 5. With an entry of 8 seconds for that type, GetDisplaySeconds finds it and Show receives 8, while an event without an entry still gets 5. Now take an event that arrives with whiteInHand true and reaches the two-line branch. Today that is also 5. With the extra set to 2 and no entry for the event it becomes 7, and with an entry of 8 as well it becomes 10. The extra time adds to the event's own time instead of replacing it, because the second line is additional reading whatever the first line needs.

The awkward input is an entry with zero seconds. Growing an array of serializable objects in the inspector can produce an element whose number is simply 0, and a panel shown for zero seconds would probably vanish at once or never be noticed. I therefore treat an entry that is not positive as not filled in: the lookup skips it and carries on, ending at the general time if nothing else matches. If two usable entries name the same event, the first one wins, which is predictable from the order in the inspector. The two plain numbers get Range attributes, so the inspector offers 1 to 30 for the general time and 0 to 30 for the extra.

The array is initialised to an empty one instead of being left null. Besides prefabs, the table tests supply this controller with only notificationView and simpleNotificationPrefab, by name. Those two names stay as they are, and a controller set up that way finds an empty array, falls through the loop and gets the general time of 5. No null check is needed in the lookup.

The time is worked out at the start of the accepted branch, before the switch, and the two-line case adds to it right after building its panel. That puts the extra beside the code that makes it necessary, and the Show call only passes the result on. When no panel is built, the value goes unused and the null check on the content works as before. The tracking assignments after it are untouched, so which events are accepted does not change, only how long their panels stay.

Once the time can be configured, the header comment would be wrong to promise five seconds, so it has to say that the time is set in the inspector with five as the default. No caller has to change, since the new settings are private and OnNotification keeps its parameters.

A test should pin the duration that reaches the view. With nothing configured it is 5 for both a one-line and a two-line panel. With an entry for one event type, that event gets its own time and another event keeps the general one. An entry of 0 falls back to the general time, and the extra counts only when the second line is there. How the view spends the seconds it is given still has to be checked on its side, though it already accepts a float, so I expect nothing to be needed there.

@@ -3,7 +3,8 @@
  * signals and, 1.5 seconds later, passes the notification stored in FirstNotificationModel through
  * OnNotification; OnReturnToPool removes the same listeners. OnNotification picks a vocabulary key
  * for the event, builds a panel from a serialized prefab and gives it to OnTableNotificationsView
- * for five seconds. An answer, a timeout or the end of the game hides the current panel. The last
+ * for a time set in the inspector, five seconds by default. An answer, a timeout or the end of
+ * the game hides the current panel. The last
  * move ID, event type and turn player are kept between calls, so a repeated event within one move
  * is ignored.
  */
@@ -83,6 +84,31 @@
         [SerializeField]
 		private OnTableNotificationsView notificationView;
 
+		/// <summary>
+		/// These set how long a panel stays on the table. displaySeconds applies to every event
+		/// without a time of its own in eventDisplayTimes. secondLineExtraSeconds is added on top
+		/// when the panel also carries the ball-in-hand line.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 30f)]
+		private float displaySeconds = 5f;
+		[SerializeField]
+		[Range(0f, 30f)]
+		private float secondLineExtraSeconds = 0f;
+		[SerializeField]
+		private EventDisplayTime[] eventDisplayTimes = new EventDisplayTime[0];
+
+		/// <summary>
+		/// The display time for panels of one event type. It belongs to the event that triggered
+		/// the panel, whichever text the panel shows.
+		/// </summary>
+		[System.Serializable]
+		private class EventDisplayTime
+		{
+			public NotificationTypes Notification;
+			public float Seconds;
+		}
+
 		public void StartAfterPool()
 		{
 			NotificationSignal.AddListener (OnNotification);
@@ -136,6 +162,7 @@
                 lastEventID.Value != notification) 
             {
 				GameObject notificationContent = null;
+				float panelSeconds = GetDisplaySeconds (notification);
 				string IDS = GetNotificationIDS (notification,side);
 				switch (notification) 
                 {
@@ -197,6 +224,8 @@
                         {
 						    string secondField = GetNotificationIDS (NotificationTypes.B8_EVENT_WHITE_IN_HAND, side);
 						    notificationContent = createTwoTextFieldNotification (IDS, secondField);
+						    // Two messages take longer to read than one.
+						    panelSeconds += secondLineExtraSeconds;
 
 					    } 
                         else 
@@ -209,13 +238,32 @@
 				// updated, so the repeat filter covers this event too.
 				if (notificationContent != null) 
                 {
-					notificationView.Show (notificationContent,5f);
+					notificationView.Show (notificationContent, panelSeconds);
 				}
 				lastGameMoveID = TableModel.GameMoveId;
 				lastEventID = notification;
 				lastEventPlayerID = (int)TableModel.PlayerTurnID;
 			}
 		}
+
+		/// <summary>
+		/// The first entry for the event with a positive time wins. An entry left at zero counts
+		/// as not filled in. Example: with displaySeconds 5 and an entry of 8 for B_CALL_POCKET,
+		/// that event gives 8 and every other event gives 5.
+		/// </summary>
+		private float GetDisplaySeconds(NotificationTypes notification)
+		{
+			foreach (EventDisplayTime entry in eventDisplayTimes)
+			{
+				if (entry.Notification == notification && entry.Seconds > 0f)
+				{
+					return entry.Seconds;
+				}
+			}
+
+			return displaySeconds;
+		}
+
 		private GameObject createPushoutNotification()
 		{
 			GameObject notificationContent = GameObjectHelper.InstantiateWithSubPrefabs (pushoutPrefab, Injector);
